Each camera limit region has a maxY and a cameraMaxY that can be set in the inspector and are shifted along with the region's transform, but nothing ever reads them. Regions can only hold the camera up when the character falls below the floor. Nothing stops the camera from following the character up past a ceiling, for example over a wall or out of a shaft. Regions should be able to opt in to a ceiling that caps the camera height, and optionally hold X like the floor does. Existing regions must keep their behaviour. The floor and ceiling should also be visible in the editor when the object is selected.

Today the Update loop handles one case per region. When the character is inside the box, the region becomes active. While it is active and the character's y is below minY, the loop sets followCharacter.lockX, pins lockXPos to the box centre, and raises heightTarget to either cameraMinY or minY, depending on useCameraValues. The comment there says it only raises the target and never lowers it. Further down, the horizontal exit test clears both the region and lockX once the character is more than followAgainXOffset past either side of the box.

The odd thing is what happens to maxY and cameraMaxY. The loop saves both of them and adds transformCenter.position.y to them when centerOnTransform is set. It restores them at the end of the iteration. No check in between ever reads them. So a designer can type a ceiling into every region and see no effect. The data model already expects an upper limit, and the logic for it is simply missing.

I want the ceiling to mirror the floor closely, so it reads as part of the same mechanism. While a region is active, if the character's y is above maxY, heightTarget is capped at cameraMaxY or maxY, again chosen by useCameraValues. The floor never lowers the target, and the ceiling never raises it: it only assigns when heightTarget is greater than the chosen value. Because maxY and cameraMaxY are already offset by the transform before the checks run and restored after them, the ceiling follows a moving region with no extra work.

Existing scenes must not change. A serialized region that never had a ceiling will still hold whatever maxY happens to be stored, quite possibly 0. Turning the ceiling on for everyone would suddenly clamp cameras in levels that work today. So I add a per-region bool, limitMaxY, that defaults to false. With it off, the new branch never runs and the region behaves exactly as before. New serialized fields get their defaults when Unity loads older data, and object-initializer construction of a region with only bounds and minY still compiles and gets the same behaviour.

The floor also locks X. Whether a ceiling should do the same depends on the level. In a vertical shaft you want the camera to keep tracking sideways. When the character jumps over a wall, you may want it to stay put. I add a second bool, lockXAboveMaxY, that only matters when limitMaxY is set. When it is on, the ceiling branch sets lockX and lockXPos just as the floor branch does. The existing exit test then releases it when the character leaves the box's horizontal span plus followAgainXOffset, so release needs no new code. The lock also keeps the region active outside the box, through the existing "else if(!followCharacter.lockX)" rule. That is the same holding behaviour the floor relies on.

I considered folding the camera-or-region choice into a shared helper used by both branches. But the floor's if/else over useCameraValues is short, and duplicating that pattern for the ceiling keeps the file's style. So the ceiling gets its own small block with the same shape.

Then there is precedence. I attach the ceiling check as an else-if after the floor check. If a region is misconfigured with minY above maxY, a character below the floor gets the floor treatment only, and the two branches cannot fight over heightTarget in the same frame. In a sane region, with minY below maxY, the two conditions can never both hold anyway. Between the two limits neither branch runs, and this component leaves heightTarget alone, as it does now.

Here is a worked example. Take a region with its centre at x 10 and y 0, a size of 8 by 20 (extents x 4 and y 10), minY -3, maxY 5, useCameraValues off, and the character at (12, 6) with heightTarget 8. The character is inside the box, so the region is active. Under the present lines, 6 is not below -3 and nothing happens, so heightTarget stays 8. Under the new lines with limitMaxY on, 6 is above 5, the cap is 5, and 8 is greater than 5, so heightTarget becomes 5. With lockXAboveMaxY also on, lockX becomes true and lockXPos becomes 10. If the character then walks to x 15.6, which is beyond 10 + 4 + 1.5 = 15.5, the exit test clears active and lockX. With limitMaxY off, the result is identical to today's.

Regions with centerOnTransform set are covered too. Say the transform sits at y 3. The loop has already turned maxY into 8 before the checks, so the ceiling is tested against 8. Afterwards it restores 5, exactly as it already does for the floor values.

The other gap is OnDrawGizmosSelected, which is an empty body. A ceiling nobody can see is hard to tune, and the same is true of the floor. I will draw each region's box and a line across its width at minY. When limitMaxY is set, I also draw a line at maxY in a different colour. The drawing applies the same transform offset that Update uses, so the lines sit where the checks actually happen. I read the offset directly instead of mutating the stored values, because gizmo drawing should not write to serialized data. It only uses Gizmos, Color, Vector3 and Bounds from UnityEngine, which the file already imports.

Two comments need attention. The file header describes only the floor, so it needs a sentence about the optional ceiling and its X lock. The example comment on the exit test talks only about releasing the lock. It should say that leaving the span also stops the region applying its floor and ceiling, since deactivation now ends the capping as well. The floor's "only raises" comment stays true as it is, and I add a matching note on the ceiling branch.

A test should pin down four things. First, with limitMaxY false, a character above maxY leaves heightTarget and lockX untouched. Second, with it true, a heightTarget above the ceiling is clamped, while one already below it is not raised. Third, lockXAboveMaxY sets lockX and lockXPos, and leaving past followAgainXOffset clears them. Fourth, with minY above maxY, only the floor applies to a character below minY.

@@ -5,6 +5,9 @@
  * offset never accumulates. Regions tied to a disabled KillZone are skipped. A region stays active
  * while the character is inside it, or while X is locked, until the character leaves its
  * horizontal span by more than followAgainXOffset.
+ * A region can also use maxY as a ceiling (limitMaxY): while it is active and the character is
+ * above maxY, the height target is capped and, if lockXAboveMaxY is set, X is locked the same way
+ * the floor locks it.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	public float maxY;
 	public float minY;
 	public bool active;
+	// When set, maxY (or cameraMaxY) acts as a ceiling for the camera's height target.
+	public bool limitMaxY;
+	// When set together with limitMaxY, rising above the ceiling also locks the camera's X.
+	public bool lockXAboveMaxY;
 	public bool useCameraValues;
 	public float cameraMaxY;
 	public float cameraMinY;
@@ -88,9 +95,27 @@
 						followCharacter.heightTarget = camY;
 					
 				}
+				else if(limitBounds[z].limitMaxY && followCharacter.character.position.y > limitBounds[z].maxY){
+					if(limitBounds[z].lockXAboveMaxY){
+						followCharacter.lockX = true;
+						followCharacter.lockXPos = limitBounds[z].bounds.center.x;
+					}
+					
+					float camMaxY;
+					if(limitBounds[z].useCameraValues)
+						camMaxY = limitBounds[z].cameraMaxY;
+					else
+						camMaxY = limitBounds[z].maxY;
+						
+					// This only lowers the height target and never raises it.
+					if(followCharacter.heightTarget > camMaxY)
+						followCharacter.heightTarget = camMaxY;
+					
+				}
 
-				// Example: with center x 10, extents x 4 and offset 1.5, the lock is released when
-				// the character is beyond x 15.5 or below x 4.5.
+				// Example: with center x 10, extents x 4 and offset 1.5, the lock is released and the
+				// region stops applying its floor and ceiling when the character is beyond x 15.5 or
+				// below x 4.5.
 				if(followCharacter.character.position.x > limitBounds[z].bounds.center.x + limitBounds[z].bounds.extents.x + followAgainXOffset || followCharacter.character.position.x < limitBounds[z].bounds.center.x - limitBounds[z].bounds.extents.x - followAgainXOffset){
 					limitBounds[z].active = false;
 					followCharacter.lockX = false;	
@@ -107,6 +132,33 @@
 		}
 	}
 
-	public virtual void  OnDrawGizmosSelected (){}
+	public virtual void  OnDrawGizmosSelected (){
+		if(limitBounds == null)
+			return;
+		
+		for(int z = 0; z < limitBounds.Length; z++){
+			CameraYLimitBound lb = limitBounds[z];
+			
+			// Same offset Update applies, read without touching the stored values.
+			Vector3 offset = Vector3.zero;
+			if(lb.centerOnTransform && lb.transformCenter != null)
+				offset = lb.transformCenter.position;
+			
+			Vector3 center = lb.bounds.center + offset;
+			float left = center.x - lb.bounds.extents.x;
+			float right = center.x + lb.bounds.extents.x;
+			
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(center, lb.bounds.size);
+			
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(new Vector3(left, lb.minY + offset.y, center.z), new Vector3(right, lb.minY + offset.y, center.z));
+			
+			if(lb.limitMaxY){
+				Gizmos.color = Color.blue;
+				Gizmos.DrawLine(new Vector3(left, lb.maxY + offset.y, center.z), new Vector3(right, lb.maxY + offset.y, center.z));
+			}
+		}
+	}
 
 }
